Relations that link tables over several columns are second-class today. Such a relation cannot be given its own name when it is created, whereas a single-column one can. Callers must also line up two separate column lists by index to learn which parent column a child column refers to, and nothing tells them that a listed column belongs to a different table. Callers should be able to name a multi-column relation on creation, ask for its column pairs and the counterpart of either side, check whether it links given columns in any pair order, and detect stray columns. Existing members must behave as before.

A relation holds two parallel lists, fChildColumns and fParentColumns, and the meaning of the relation lies entirely in the positions: the first parent column goes with the first child column, the second with the second. The class exposes the lists but not the pairing. The public summaries just say "List of child" and "List of parent" columns, so a caller has to know or guess the rule and then write the index arithmetic itself.

Naming is the other gap. The collection creates relations with a name plus one parent and one child column, or with two lists and no name. For a relation built from lists, the name stays null after construction, and the collection then fills in a generated one, because it generates a name whenever fRelationName is null or empty. Since lookup by name goes through that same value, a multi-column relation ends up under a name its author did not choose.

The cure for that part is a constructor taking a name and two lists, delegating to the existing list constructor and then setting fRelationName. A public setter on the name would also work, but it would let a relation be renamed after the collection has accepted it, which probably affects uniqueness there. Setting the name once, at creation, avoids that question, and an empty name still gets a generated one when the relation is added.

For the pairing I add members that only read the two lists. GetColumnPairs returns parent and child together as key and value, GetParentColumn and GetChildColumn answer for one column, and IsMultiColumn says whether there is more than one pair. I considered replacing the two lists by one list of pairs, which would be the cleaner model, but the row code hands fChildColumns directly to its hash generation and both lists are public. They have to stay what they are.

One lookup returning "the other column" looks tempting and is wrong. A table can be related to itself, and then the same column can stand on both sides. Take a staff table with parent columns CompanyID, EmployeeID and child columns CompanyID, ManagerID. Asking for the counterpart of a column without saying which side it is on has no clear answer in general, so the direction belongs in the method name.

With that staff relation, today a caller who holds ManagerID has to find index 1 in the child list and read index 1 of the parent list to reach EmployeeID. With the new members, GetParentColumn for ManagerID gives EmployeeID, GetParentColumn for CompanyID gives CompanyID, GetChildColumn for EmployeeID gives ManagerID, and GetParentColumn for EmployeeID gives null because EmployeeID is not a child column here.

The lists may differ in length, since the list constructor copies both with AddRange and compares nothing. IsValid already turns false in that case through its count comparison. The pair members need a rule of their own, and I use the shorter list as the limit: with two parent columns and one child column there is one pair, and the second parent column has no counterpart, so GetChildColumn returns null for it. Throwing would be harsher than the rest of the class, which lets such a relation exist and merely reports it as invalid.

Stray columns are a quieter problem. The list constructor takes the tables from the first column of each list and accepts whatever follows, and IsValid looks at the two tables and the counts only. Suppose the parent list holds Orders.CompanyID and Customers.OrderID, and the child list holds two columns of Lines. The parent table is Orders, both counts are 2, and IsValid is true although one parent column lives in another table. That can only come from lists, because a single pair fixes its table from the column itself.

I do not want to fold this check into IsValid. The row code stops when IsValid is false, so a stricter answer there would change which relations yield a parent row. Rejecting the lists in the constructor would likewise break code that constructs such a relation today. A separate property, ColumnsBelongToTables, requires IsValid and then compares each column's table with the relation's own. For the Orders example it is false while IsValid stays true, and I spell out that difference in the IsValid summary.

The last piece is recognising a relation by its columns. The collection has a check that compares relations by table names, which cannot distinguish a billing address relation from a shipping address relation between the same two tables. IsBuiltOn takes two lists and says whether they describe the same pairs. Changing the collection's check is a separate decision, so I leave it alone.

Pair order should not matter to that comparison, but the pairing itself must. For parents A, B and children X, Y, asking with B, A and Y, X is the same relation, whereas A, B with Y, X is a different one. Comparing the two lists as independent sets would confuse these, so each given pair has to find an own pair with both columns equal. A flag per own pair keeps repeated pairs honest: a pair given twice needs two matches. Lists of unequal length never match, and a relation without columns matches nothing, not even two empty lists.

I keep everything computed on demand and add no field. The class is marked serializable, so another instance field would become part of whatever is serialized from it, for information the two lists already contain. GetColumnPairs is a method because it builds a fresh list each time, and changing that list does not touch the relation.

Compatibility is mostly a matter of overloads. The new constructor has the same number of arguments as the named single-column one, but a TDataColumn and a list of them do not convert into each other, so existing typed calls bind as before. Only literal nulls for both column arguments would become ambiguous at compile time, and such a call has no sensible use, as a relation needs columns to find its tables. The comment in the list constructor about unchecked columns and the summaries of the two lists need to state the pairing and point to the new check.

Tests should pin the staff relation in both directions, including the column that stands on both sides and the null for a column from the wrong side. They should cover lists of unequal length, the Orders example with IsValid true and ColumnsBelongToTables false, and IsBuiltOn with swapped pairs, crossed pairs, a repeated pair and empty lists. One more should add a named two-column relation to a collection and find it again under the given name, and another should confirm that the unnamed list form still receives a generated one.

@@ -8,7 +8,9 @@
 namespace SydeMex.CyriTia.WPF.Desktop
 {
 	/// <summary>
-	/// Represents a relation between two <see cref="SydeMex.CyriTia.WPF.Desktop.TDataTable"/>.
+	/// Represents a relation between two <see cref="SydeMex.CyriTia.WPF.Desktop.TDataTable"/>,
+	/// built on one or more column pairs. A pair is the parent column and the child column that
+	/// stand at the same position in their lists.
 	/// </summary>
 	[Serializable()]
 	public class TDataRelation : IStreamedObject
@@ -18,6 +20,8 @@
 		/// the collection assigns a generated name when it is null or empty.
 		/// </summary>
 		internal string fRelationName;
+		// fChildColumns[i] and fParentColumns[i] form one column pair, so both lists must be kept
+		// in the same order.
 		internal List<TDataColumn> fChildColumns = new List<TDataColumn>();
 		internal List<TDataColumn> fParentColumns = new List<TDataColumn>();
 		internal bool fResolvedOnTableRead;
@@ -62,18 +66,31 @@
 		/// Initializes a new instance of the <see cref="TDataRelation"/>.
 		/// </summary>
 		/// <param name="ParentColumns">List of Parent <see cref="SydeMex.CyriTia.WPF.Desktop.TDataColumn"/>.</param>
-		/// <param name="ChildColumns">List of Child <see cref="SydeMex.CyriTia.WPF.Desktop.TDataColumn"/>.</param>
+		/// <param name="ChildColumns">List of Child <see cref="SydeMex.CyriTia.WPF.Desktop.TDataColumn"/>,
+		/// in the same order as the parent columns they refer to.</param>
 		public TDataRelation(List<TDataColumn> ParentColumns, List<TDataColumn> ChildColumns)
 		{
 			fParentColumns.AddRange(ParentColumns);
 			fChildColumns.AddRange(ChildColumns);
-			// The tables come from the first column of each list only; an empty list throws here,
-			// and columns from other tables are not checked.
+			// The tables come from the first column of each list only; an empty list throws here.
+			// Columns from other tables are accepted, ColumnsBelongToTables reports them.
 			fParentTable = ParentColumns[0].Table;
 			fChildTable = ChildColumns[0].Table;
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="TDataRelation"/>.
+		/// </summary>
+		/// <param name="RelationName">Name of the relation.</param>
+		/// <param name="ParentColumns">List of Parent <see cref="SydeMex.CyriTia.WPF.Desktop.TDataColumn"/>.</param>
+		/// <param name="ChildColumns">List of Child <see cref="SydeMex.CyriTia.WPF.Desktop.TDataColumn"/>,
+		/// in the same order as the parent columns they refer to.</param>
+		public TDataRelation(string RelationName, List<TDataColumn> ParentColumns, List<TDataColumn> ChildColumns) : this(ParentColumns, ChildColumns)
+		{
+			fRelationName = RelationName;
+		}
+
+		/// <summary>
 		/// Name of the relation.
 		/// </summary>
 		public string RelationName
@@ -86,6 +103,7 @@
 
 		/// <summary>
 		/// List of child <see cref="SydeMex.CyriTia.WPF.Desktop.TDataColumn"/>.
+		/// Each one refers to the parent column at the same position in ParentColumns.
 		/// </summary>
 		public List<TDataColumn> ChildColumns
 		{
@@ -97,6 +115,7 @@
 
 		/// <summary>
 		/// List of parent <see cref="SydeMex.CyriTia.WPF.Desktop.TDataColumn"/>.
+		/// Each one is referred to by the child column at the same position in ChildColumns.
 		/// </summary>		
 		public List<TDataColumn> ParentColumns
 		{
@@ -107,6 +126,33 @@
 		}
 
 		/// <summary>
+		/// Indicates whether this relation is built on more than one column pair.
+		/// </summary>
+		public bool IsMultiColumn
+		{
+			get
+			{
+				return (GetPairCount() > 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the column pairs of the relation in their order; the key is the parent column and
+		/// the value is the child column. Columns without a counterpart are left out.
+		/// </summary>
+		/// <returns>A new list; changing it does not change the relation.</returns>
+		public List<KeyValuePair<TDataColumn, TDataColumn>> GetColumnPairs()
+		{
+			int count = GetPairCount();
+			List<KeyValuePair<TDataColumn, TDataColumn>> pairs = new List<KeyValuePair<TDataColumn, TDataColumn>>(count);
+			for (int i = 0; i < count; i++)
+			{
+				pairs.Add(new KeyValuePair<TDataColumn, TDataColumn>(fParentColumns[i], fChildColumns[i]));
+			}
+			return pairs;
+		}
+
+		/// <summary>
 		/// Child  <see cref="SydeMex.CyriTia.WPF.Desktop.TDataTable"/>.
 		/// </summary>
 		public TDataTable ChildTable
@@ -140,7 +186,8 @@
 		}
 
 		/// <summary>
-		/// Returns <b>True </b> if count of ParentColumn > 0 and ParentColumns.Count = ChildColumns.Count.
+		/// Returns <b>True </b> if both tables are set, count of ParentColumn > 0 and ParentColumns.Count = ChildColumns.Count.
+		/// It does not look at the tables of the single columns, see ColumnsBelongToTables.
 		/// </summary>
 		public bool IsValid
 		{
@@ -156,6 +203,21 @@
 		}
 
 		/// <summary>
+		/// Returns <b>True </b> if the relation is valid, every parent column belongs to ParentTable
+		/// and every child column belongs to ChildTable.
+		/// </summary>
+		public bool ColumnsBelongToTables
+		{
+			get
+			{
+				// Kept apart from IsValid, because GetParentRow depends on the result of IsValid.
+				return (IsValid &&
+					AllColumnsFromTable(fParentColumns, fParentTable) &&
+					AllColumnsFromTable(fChildColumns, fChildTable));
+			}
+		}
+
+		/// <summary>
 		/// Indicates whether this relation is self relation(If the relation is built between two identical tables).
 		/// </summary>
 		public bool IsParentChildRelation
@@ -169,6 +231,64 @@
 		}
 
 		/// <summary>
+		/// Returns the parent column that the given child column refers to.
+		/// </summary>
+		/// <param name="ChildColumn">Child <see cref="SydeMex.CyriTia.WPF.Desktop.TDataColumn"/>.</param>
+		/// <returns>The parent column, or null if the column is not a paired child column of this relation.</returns>
+		public TDataColumn GetParentColumn(TDataColumn ChildColumn)
+		{
+			return FindCounterpart(ChildColumn, fChildColumns, fParentColumns);
+		}
+
+		/// <summary>
+		/// Returns the child column that refers to the given parent column.
+		/// </summary>
+		/// <param name="ParentColumn">Parent <see cref="SydeMex.CyriTia.WPF.Desktop.TDataColumn"/>.</param>
+		/// <returns>The child column, or null if the column is not a paired parent column of this relation.</returns>
+		public TDataColumn GetChildColumn(TDataColumn ParentColumn)
+		{
+			return FindCounterpart(ParentColumn, fParentColumns, fChildColumns);
+		}
+
+		/// <summary>
+		/// Indicates whether this relation links exactly the given columns. The order of the pairs
+		/// does not matter, but each parent column must go with the same child column.
+		/// </summary>
+		/// <param name="ParentColumns">List of Parent columns to compare with.</param>
+		/// <param name="ChildColumns">List of Child columns, in the same order as the parent columns.</param>
+		public bool IsBuiltOn(List<TDataColumn> ParentColumns, List<TDataColumn> ChildColumns)
+		{
+			int count = fParentColumns.Count;
+			if (count == 0 ||
+				fChildColumns.Count != count ||
+				ParentColumns.Count != count ||
+				ChildColumns.Count != count)
+			{
+				return false;
+			}
+
+			// Each own pair may be used only once, so that repeated pairs are counted correctly.
+			bool[] used = new bool[count];
+			for (int i = 0; i < count; i++)
+			{
+				bool found = false;
+				for (int j = 0; j < count && !found; j++)
+				{
+					if (!used[j] && fParentColumns[j] == ParentColumns[i] && fChildColumns[j] == ChildColumns[i])
+					{
+						used[j] = true;
+						found = true;
+					}
+				}
+				if (!found)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Joins column names with Info.rsFieldSeparator, for example two columns A and B give "A",
 		/// the separator, then "B"; a null list gives an empty string.
 		/// </summary>
@@ -192,6 +312,44 @@
 				}
 			}
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Number of complete column pairs; when the lists differ in length, the rest of the longer
+		/// one has no counterpart.
+		/// </summary>
+		private int GetPairCount()
+		{
+			return Math.Min(fParentColumns.Count, fChildColumns.Count);
+		}
+
+		/// <summary>
+		/// Looks the column up in one list and returns the column at the same position in the other.
+		/// The side is given explicitly, because in a self relation a column can be in both lists.
+		/// </summary>
+		private TDataColumn FindCounterpart(TDataColumn column, List<TDataColumn> columns, List<TDataColumn> counterparts)
+		{
+			int count = GetPairCount();
+			for (int i = 0; i < count; i++)
+			{
+				if (columns[i] == column)
+				{
+					return counterparts[i];
+				}
+			}
+			return null;
+		}
+
+		private bool AllColumnsFromTable(List<TDataColumn> columns, TDataTable table)
+		{
+			for (int i = 0; i < columns.Count; i++)
+			{
+				if (columns[i] == null || columns[i].Table != table)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
